Dragonoid's jump can miss its landing point at high movement speeds. The landing test only fires when the monster comes within 7 units of its target, but each frame's step grows with WalkSpeed, and accelerated survival mode doubles it. Once a step is 14 units or longer, a jump can pass over that window. The monster then flies on past its standing point, stays in the jump state for good, and never lands, attacks or swings again. A move should always end on its target point at any WalkSpeed, while landing timing at normal speeds stays as it is.

A move starts in JUMP_READY. The previous target becomes LastPos, a new standing point becomes NextPos, and Length is set to the full distance between them. WayVec is normalized to a unit direction and CrntPos starts at LastPos. Each JUMP frame then adds WayVec times 4.75 times Prm_WalkSpeed to CrntPos and measures NowL, the distance still left to NextPos. The move counts as arrived only when NowL is below 7. DASH works the same way with a 12 times WalkSpeed step, but its margin is 12 times WalkSpeed plus 12, so that margin grows with the step.

This is the root of the problem. The jump's window is a fixed 7 units on either side of NextPos, so it is 14 units wide, while the step is 4.75 times WalkSpeed with no cap. NowL falls by one step per frame until CrntPos passes NextPos, and then it rises again. If the step is 14 or more, the last sample before NextPos can still be 7 or further away, and the first sample after it can be 7 or further past. The check then never fires.

After that, nothing in JUMP ever leaves the state. CrntPos keeps moving along WayVec. The arc term uses (Length - NowL) / Length, which starts to fall once NowL grows past the target, so the Y offset drifts as well. The monster stays in JUMP with no Act and on draw layer 7, and it never reaches LANDING or ATTACK.

A step of 14 means WalkSpeed of about 2.95. In accelerated survival mode Init doubles the tuned WalkSpeed, so a base value of about 1.47 is already enough. I still have to check whether the tuned parameters actually reach that. Either way the failure depends only on speed, and the Init comment presents doubling WalkSpeed as a safe way to halve travel time.

Here is a concrete case: a jump from TOP_L (126, 120) to BTM_L (126, 320), which is a straight vertical move with Length 200. With WalkSpeed 1 the step is 4.75. After 40 frames the monster has covered 190 and NowL is 10. After 41 frames it has covered 194.75 and NowL is 5.25, so it lands. With WalkSpeed 4 the step is 19. After 10 frames NowL is 10. After 11 frames CrntPos is at Y 329, NowL is 9, and the check still fails. After that NowL is 28, then 47, and so on, so the monster never lands.

What never goes back down during a move is the distance already covered from LastPos. Because CrntPos moves along a straight line from LastPos, that distance is exactly the number of steps times the step size. Once it reaches Length, the monster is at NextPos or beyond it, whatever the step size. So I want arrival to also trigger when the covered distance reaches Length, in addition to the existing test.

I am keeping the old tests as well. At normal speeds they decide when the move ends, and I do not want the jump to land a frame later or the dash to lose its early snap. So JUMP lands when NowL is below 7 or when the covered distance reaches Length, and DASH lands when NowL2 is within its step-plus-12 margin or when the covered distance reaches Length.

For the WalkSpeed 4 example, frame 10 has covered 190, which is short of 200 with NowL 10, so the monster keeps moving. Frame 11 has covered 209, which is at least 200, so it snaps to (126, 320) and goes to LANDING or ATTACK as before. For the WalkSpeed 1 example, frame 41 still lands through the NowL test, exactly as it does today.

The arc should use the same measure. I will compute progress as the covered distance divided by Length, capped at 1. Before arrival this is the same as the old (Length - NowL) / (Length + 0.001) except for that tiny 0.001, so the arc shape does not change. Halfway through a Length-200 jump, progress is 0.5 and the Y offset is still about -99.5. Unlike the old expression, progress cannot turn back down if a step overshoots. On the arrival frame the snap to NextPos removes whatever offset is left.

I could have made the 7-unit window scale with the step, the way the dash margin does. That would stop the miss, but it would also snap the jump much earlier at high speed and cut the last part of the arc. It would still depend on tuning one margin against another. Measuring covered distance fixes the cause directly.

I will put the step and the progress calculation in one small static helper that takes the FBW pointer. It advances CrntPos by the given step, measures the covered distance from LastPos, returns the capped progress through an out parameter, and reports whether Length has been covered. Update already holds the pinned FBW pointer, so passing it on is natural.

JUMP and DASH both call the helper. For the dash, the step-plus-12 margin already makes a miss impossible at positive speed, because NowL2 cannot drop from above the margin to past the target in one step. Its landing timing therefore stays the same. It now simply advances through the same code and carries the same arrival guarantee if its margin ever changes. I use separate local names in each case because switch sections share one scope, and the dash ignores the progress value.

The helper also handles Length of zero. In that case WayVec would have been normalized from a zero vector and would not be a usable direction. The helper sets CrntPos to NextPos and reports arrival straight away instead of stepping. The current points probably never produce a zero-length move, because JUMP_READY always picks a point different from the one it leaves and the first move starts at (0, -100). The guard is cheap and keeps NaN out of chrPos. Since the helper now covers the zero case, the old 0.001 in the divisor is no longer needed.

The FBW layout stays exactly the same. The covered distance is recomputed each frame from CrntPos and LastPos instead of being stored, so the struct still fits arrayFreeBuffer as before. I will update the comments that describe Length, the JUMP progress and arrival, the dash arrival, the JUMP_READY note on Length, and the WalkSpeed note in Init. A test should show that a Length-200 jump at step 19 lands on frame 11 at exactly (126, 320), and that at step 4.75 it still lands on frame 41. A dash across a row should land on the same frame as today.

@@ -69,10 +69,14 @@
             public Boolean isAttack;
             public Boolean isRightWay;
             /// <summary>
-            /// Full distance from LastPos to NextPos at the start of a move; JUMP uses it to turn
-            /// the remaining distance into progress and to size the arc.
+            /// Full distance from LastPos to NextPos at the start of a move; JUMP and DASH compare
+            /// the distance travelled from LastPos against it to turn the move into progress and
+            /// to tell when NextPos has been reached, and JUMP also sizes the arc with it.
             /// </summary>
             public float Length;
+            /// <summary>
+            /// Start point of the current move; the travelled distance is measured from here.
+            /// </summary>
             public Vector2 LastPos;
             /// <summary>
             /// Position on the straight path. The arc is added only to chrPos.Y, so this path stays
@@ -219,7 +223,8 @@
             cw.Prm_HP = cw.Prm_MaxHP;
 
             // WalkSpeed multiplies both the jump step (4.75) and the dash step (12), so doubling
-            // it halves the travel time.
+            // it halves the travel time. Arrival also counts the distance covered, so a step of
+            // any length still ends the move on its point.
             if (Main.GAME_isSURVIVEMODE && Main.GAME_isACCEL)
                 cw.Prm_WalkSpeed = Main.EnemyParms[ENEMY_PARAM_INDEX].WalkSpeed[Main.GAME_Difficulty] * 2.0f;
             else
@@ -328,7 +333,8 @@
                                 fbw->NextPos=Points[(int)fbw->cPoint];
                             }
                             // Length is taken before normalizing, so it keeps the full distance
-                            // while WayVec becomes a unit direction.
+                            // while WayVec becomes a unit direction; a Length of 0 is treated as
+                            // arrival on the first step instead of moving along WayVec.
                             fbw->WayVec = fbw->NextPos - fbw->LastPos;
 							fbw->Length = fbw->WayVec.Length();
 							fbw->WayVec.Normalize();
@@ -374,21 +380,22 @@
                         break;
                     case (int)AnimList.JUMP:
 						// The step per frame is 4.75 × WalkSpeed along the unit direction.
-						fbw->CrntPos+=fbw->WayVec * 4.75f * cw.Prm_WalkSpeed;
+						float NowCnt;
+						Boolean isJumpEnd = StepMove(fbw, 4.75f * cw.Prm_WalkSpeed, out NowCnt);
 					    cw.chrPos=fbw->CrntPos;
 						Vector2 NowPoss=fbw->NextPos-fbw->CrntPos;
 						float NowL=NowPoss.Length();
-						// Progress runs from 0 at the start to about 1 on arrival, and the 0.001
-						// avoids dividing by zero; sin(-3.333 × progress) is negative for most of
-						// the path, so for Length 200 at halfway the Y offset is about -0.995 ×
-						// 100 ≈ -99.5.
-						float NowCnt=(fbw->Length-NowL)/(fbw->Length+0.001f);
+						// Progress runs from 0 at the start to 1 once the travelled distance
+						// covers Length, and it never falls back after a step passes NextPos;
+						// sin(-3.333 × progress) is negative for most of the path, so for Length
+						// 200 at halfway the Y offset is about -0.995 × 100 ≈ -99.5.
                         NowCnt = (float)Math.Sin((NowCnt* -3.333));
   					    
 						cw.chrPos.Y+=NowCnt*fbw->Length*0.5f;
-  					    // Arrival is within 7 units; snapping to NextPos removes the leftover arc
-  					    // offset.
-  					    if(NowL<7.0f){
+  					    // Arrival is within 7 units, or as soon as a step has carried the monster
+  					    // to or past NextPos, so a step longer than the 7-unit window still lands;
+  					    // snapping to NextPos removes the leftover arc offset and any overshoot.
+  					    if((NowL<7.0f) || isJumpEnd){
 					        cw.chrPos=fbw->NextPos;
 					        cw.chrDrawLayer = 5;
 						    Main.GAME_EARTHQUAKE = 0.5f;
@@ -442,14 +449,16 @@
                         break;
 					case (int)AnimList.DASH:
 						// The dash has no arc; each frame it steps 12 × WalkSpeed in a straight
-						// line.
-						fbw->CrntPos+=fbw->WayVec * 12.0f * cw.Prm_WalkSpeed;
+						// line through the same step as the jump, so its progress is unused.
+						float DashCnt;
+						Boolean isDashEnd = StepMove(fbw, 12.0f * cw.Prm_WalkSpeed, out DashCnt);
 					    cw.chrPos=fbw->CrntPos;
 						Vector2 NowPoss2=fbw->NextPos-fbw->CrntPos;
 						float NowL2=NowPoss2.Length();
   					    // Arrival uses one step plus 12 as the margin; with WalkSpeed 1, anything
-  					    // within 24 units snaps to NextPos.
-  					    if(NowL2<=12.0f * cw.Prm_WalkSpeed + 12.0f){
+  					    // within 24 units snaps to NextPos. Covering the full Length also counts,
+  					    // as in JUMP.
+  					    if((NowL2<=12.0f * cw.Prm_WalkSpeed + 12.0f) || isDashEnd){
 					        cw.chrPos=fbw->NextPos;
 					        cw.chrDrawLayer = 5;
     							CWManager.Anm_SetAnim_EFF(cw, (int)AnimList.ATTACK,AttackACT,true,true,fbw->isRightWay);
@@ -539,6 +548,30 @@
             }
         }
         /// <summary>
+        /// Advances CrntPos by one step along WayVec and tells whether the move has covered its
+        /// full Length. Progress is the distance travelled from LastPos over Length, capped at 1,
+        /// so unlike the remaining distance it never shrinks again once a step carries CrntPos
+        /// past NextPos.
+        /// </summary>
+        private unsafe static bool StepMove(FBW* fbw, float step, out float progress)
+        {
+            // A move of zero length has no usable direction, so it counts as arrived at once
+            // and CrntPos is placed on NextPos.
+            if (fbw->Length <= 0.0f)
+            {
+                fbw->CrntPos = fbw->NextPos;
+                progress = 1.0f;
+                return true;
+            }
+            fbw->CrntPos += fbw->WayVec * step;
+            float traveled = (fbw->CrntPos - fbw->LastPos).Length();
+            progress = traveled / fbw->Length;
+            if (progress > 1.0f)
+                progress = 1.0f;
+            return traveled >= fbw->Length;
+        }
+
+        /// <summary>
         /// Only chrPos changes; the first jump starts from FBW.NextPos, not from this position.
         /// </summary>
         public static void SetParm(CharWork cw, ref Vector2 Pos)
